AWS commands have no scriptlet folder of their own on disk. They search the Azure folder first and then the general Scriptlets folders, so an AWS scriptlet has to sit beside unrelated ones, and a file of the same name in the Azure folder comes ahead of it. AWS commands should look in an "Aws" folder below each Scriptlets folder before anywhere else, then in today's folders in today's order. A command should also be able to declare a group, which narrows both the folder and the embedded namespace. Commands without a group keep their present namespace.

AwsTenantOperationBase tells its base class, FileBasedScript, where a scriptlet may be found through two overrides. ScriptLookupPaths returns the static lookupPaths array as it stands, and ScriptNamespace returns a fixed namespace ending in Aws.Scriptlets. The two disagree about what kind of command this is. The namespace is specific to AWS, while the array starts with bin\Scriptlets\Azure and contains no AWS folder at all.

That matters as soon as somebody puts a scriptlet on disk. The comment on the array says that the paths are searched in order, so a file in the Azure folder is considered before one of the same name in bin\Scriptlets. A name such as StartInstance.ps1 could plausibly exist for both platforms, and then the AWS command would pick up the wrong one. Short of overriding ScriptLookupPaths again in a derived command, the only ways around it today are to choose a different file name or to drop the AWS file into the Azure folder, which cannot serve both platforms.

The natural remedy is a folder named Aws below each of the places where a Scriptlets folder is already expected: bin\Scriptlets, bin\Extensions\Scriptlets, Extensions\Scriptlets and Scriptlets. These go ahead of everything else. I keep the existing six entries after them, in their present order, because someone may already have AWS scriptlets in one of those folders, even the Azure one. Replacing the Azure entry would be tidier, but it would silently stop such an installation from finding its files.

I consider deriving the AWS folders from lookupPaths by appending the name to every entry, and decide against it. That would produce bin\Scriptlets\Azure\Aws, which makes no sense, and for the String.Empty entry it would produce a path starting with a backslash, which points to the root of the drive. A short separate array, awsRootPaths, says exactly which folders can hold the subfolder and needs no exceptions in the loop.

The second half of the need is grouping. All AWS scriptlets share one flat namespace, and with only an Aws folder they would share one flat folder as well. A command that works on volumes and one that works on instances could not both use a scriptlet called Create.ps1. So I give the class a protected virtual property, ScriptletGroup, that returns null by default. A derived command overrides it to return a single name, and that name becomes a subfolder of each Aws folder and the last part of the embedded namespace.

I prefer a virtual property to a constructor argument for a concrete reason. FileBasedScript may well ask for the paths or the namespace during its own construction; I have not confirmed this, so it still has to be checked. A value stored by the AwsTenantOperationBase constructor would not be set by then, whereas an override that returns a constant works at any moment. It also leaves the constructor signatures alone, so ExecuteAwsCustomCommand, which derives from AwsResourceOperationBase, needs no change. The remarks on the property warn implementers not to depend on constructor arguments.

I make the property protected rather than public on purpose. The region that follows it is labelled as in and out information and holds public properties such as the subscription id, which are probably handed to the script as values. The group only concerns finding the scriptlet, so it belongs outside that region and out of the script's sight.

For a command with no group, ScriptLookupPaths returns six entries today, the first being bin\Scriptlets\Azure and the last the empty string. With the new getter it returns ten: bin\Scriptlets\Aws, bin\Extensions\Scriptlets\Aws, Extensions\Scriptlets\Aws, Scriptlets\Aws, and then the same six, so the Azure folder becomes the fifth entry. The namespace is the same string as before, because an empty or null group returns the shared value untouched.

For a command whose group is "Volumes", there is no way to express this today, and it gets the same six paths as any other. Under the new code it gets fourteen entries. The first four end in Aws\Volumes, beginning with bin\Scriptlets\Aws\Volumes, the next four are the plain Aws folders, and the six general ones close the list. Its namespace ends in Aws.Scriptlets.Volumes. On disk a grouped command therefore still falls back to ungrouped files, but the namespace is a single string and offers no such fallback, so an embedded scriptlet has to be placed in the matching subfolder when its command takes a group.

To build the grouped namespace I keep the existing format call as it is and let it serve a private static property, AwsScriptNamespace, with the comment about matching the embedded location still beside it. ScriptNamespace then either returns that value or appends the group. This keeps the fixed part in one spot. The paths are joined with string.Format and a literal backslash, which is how the existing entries are written. The list needs System.Collections.Generic, so that import comes in too.

There are a few edges. A null and an empty group are treated alike, so an override may return either to mean none. I do not try to translate a nested group such as one containing a backslash, because it would be right for the folder and wrong for the namespace; the remarks ask for a single name valid as both. Folders that do not exist should be harmless, since the present list already offers several alternatives that are unlikely all to be there, though I want to confirm that the base class simply skips them. The getter now builds a fresh array on each call instead of handing out the static one, and for ten or fourteen short strings that cost is negligible beside running a script.

A test should use a small derived class that exposes both protected members. Without a group it should pin the ten paths in exact order and the unchanged namespace. With a group it should pin the fourteen paths and the extended namespace, and an override returning an empty string should give the same results as no group. The check that matters most is that every Aws folder precedes bin\Scriptlets\Azure and that the original six entries remain at the end in their original order.

@@ -2,6 +2,7 @@
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.VConnect.Public.Contracts;
 using System;
+using System.Collections.Generic;
 
 namespace SelbeLix.WAP.VConnect.ScriptExtensions.Aws
 {
@@ -26,30 +27,91 @@
     }
 
     /// <summary>
-    /// Aws tenant operation base class
+    /// Aws tenant operation base class. Scriptlets on disk are searched for in the "Aws" folders first
+    /// and in the general folders after that. A derived command can narrow the search further by
+    /// overriding <see cref="ScriptletGroup"/>.
     /// </summary>
     public abstract class AwsTenantOperationBase : FileBasedScript
     {
         /// <summary>
+        /// The name of the folder that is meant for AWS scriptlets only.
+        /// </summary>
+        private const string AwsFolderName = "Aws";
+
+        /// <summary>
+        /// The folders that can hold an "Aws" subfolder, in the order in which they are searched.
+        /// </summary>
+        private static readonly string[] awsRootPaths = new string[] { @"bin\Scriptlets", @"bin\Extensions\Scriptlets", @"Extensions\Scriptlets", @"Scriptlets" };
+
+        /// <summary>
+        /// The general paths, searched after the "Aws" subfolders.
         /// The paths are searched in order, the first being the "Azure" subfolder.
         /// </summary>
         private static string[] lookupPaths = new string[] { @"bin\Scriptlets\Azure", @"bin\Scriptlets", @"bin\Extensions\Scriptlets", @"Extensions\Scriptlets", @"Scriptlets", String.Empty };
 
         /// <summary>
-        /// Gets the complete list of possible paths to the folder where the scriptlet for this command is supposed to live
+        /// Gets the complete list of possible paths to the folder where the scriptlet for this command is supposed to live:
+        /// the folders of the scriptlet group if there is one, then the "Aws" folders, then the general folders
         /// </summary>
         protected override string[] ScriptLookupPaths
         {
-            get { return lookupPaths; }
+            get
+            {
+                List<string> paths = new List<string>();
+
+                // The most specific folders go first, so that they win over a file of the same name elsewhere.
+                if (!String.IsNullOrEmpty(ScriptletGroup))
+                {
+                    foreach (string root in awsRootPaths)
+                    {
+                        paths.Add(string.Format(@"{0}\{1}\{2}", root, AwsFolderName, ScriptletGroup));
+                    }
+                }
+
+                foreach (string root in awsRootPaths)
+                {
+                    paths.Add(string.Format(@"{0}\{1}", root, AwsFolderName));
+                }
+
+                paths.AddRange(lookupPaths);
+                return paths.ToArray();
+            }
         }
 
         /// <summary>
-        /// Gets the fully qualified namespace including the assembly name for the location of this scriptlet
+        /// Gets the fully qualified namespace including the assembly name for the location of this scriptlet,
+        /// ending with the scriptlet group if there is one
         /// </summary>
         protected override string ScriptNamespace
         {
+            get
+            {
+                return String.IsNullOrEmpty(ScriptletGroup)
+                    ? AwsScriptNamespace
+                    : string.Format("{0}.{1}", AwsScriptNamespace, ScriptletGroup);
+            }
+        }
+
+        /// <summary>
+        /// Gets the namespace shared by all embedded AWS scriptlets
+        /// </summary>
+        private static string AwsScriptNamespace
+        {
             // This must match where the AWS scriptlets are embedded.
             get { return string.Format("{0}.{1}", "SelbeLix.WAP.VConnect.ScriptExtensions", "Aws.Scriptlets"); }
+        }
+
+        /// <summary>
+        /// Gets the name of the scriptlet group this command belongs to, or null if it belongs to none.
+        /// </summary>
+        /// <remarks>
+        /// The group is a subfolder of the "Aws" folders on disk and the last part of the namespace of the
+        /// embedded scriptlet, so it has to be a single name that is valid as both, such as "Volumes".
+        /// An override must not depend on constructor arguments, as the base class may need it before they are set.
+        /// </remarks>
+        protected virtual string ScriptletGroup
+        {
+            get { return null; }
         }
 
         #region In\out Info
